The Clone method of the package branch repeats the same clone-every-item loop three times, for diagrams, elements and subpackages. Each copy differs only in the list and the cast type. That makes the method long, and any later change to how branch lists are copied has to be made three times. The cloning behaviour should stay exactly as it is, with the repetition gone.

Today Clone starts from MemberwiseClone and copies the properties. It then rebuilds three collections with the same pattern. It assigns an empty collection, walks the source list through the null-forgiving operator, and adds `(T) br.Clone()` for each entry. Only the element type changes: RepoTreeBranchDiagram, RepoTreeBranchElement or RepoTreeBranchPackage. The Leafs dictionary follows the same idea, but it is keyed by DetailProperty and holds RepoTreeLeaf values rather than branches, so it is a different shape.

I want one private generic helper that takes an `IEnumerable<T>` with `T : RepoTreeBranch`. It returns a new `List<T>` holding a cast clone of each item, in source order. Each of the three blocks then becomes a single assignment such as `ret.Diagrams = CloneBranches(Diagrams!)`, with T inferred from the property type. All three types are already yielded as RepoTreeBranch by the enumerator, and their Clone results are already cast from RepoTreeBranch, so the constraint fits. A call on a T-typed receiver still dispatches virtually, so each item's own override probably runs, as it does now. The Leafs loop stays as it is. Folding it in would need a second helper or LINQ, and the file does not import LINQ.

Behaviour has to match exactly. Before, a collection expression targeting `IList<T>` produced a `List<T>`, and the helper returns a `List<T>` too, so the property holds the same concrete type. Order is kept because the helper walks the source in order. If Diagrams, Elements or Packages is null, the foreach inside the helper throws the same NullReferenceException the old inline foreach threw. A clone whose runtime type does not match still throws InvalidCastException at the cast. The evaluation order of the three lists is also unchanged: diagrams, then elements, then packages, then leafs. So a failing clone call happens at the same point.

Take a package whose Diagrams holds D1 and D2, whose Elements holds E, and whose Packages is empty. Today the clone ends up with Diagrams as [D1', D2'], Elements as [E'] and Packages as an empty list. The new code gives exactly those values. If Elements is null, both versions throw NullReferenceException after Diagrams has been cloned, and no clone is returned.

The comment before the loops says the loops dereference the lists with the null-forgiving operator. After the change there are no loops at that spot, so I reword it to say the lists are passed on through that operator. The subpackage comment about recursive copying still holds, so it moves above the single assignment. A test should clone a package with nested subpackages and check three things: the cloned lists are new instances, the items are new instances, and order and count match the source. A second test should check that a null Elements list still throws.

@@ -86,20 +86,12 @@
         ret.Properties = PropertiesClone();
 
         // Diagrams, Elements, Packages and Leafs, and each Leafs value, must be non-null, since
-        // the loops dereference them with the null-forgiving operator.
-        ret.Diagrams = [];
-        foreach(var br in Diagrams!)
-            ret.Diagrams.Add((RepoTreeBranchDiagram) br.Clone());
-
-        ret.Elements = [];
-        foreach(var br in Elements!)
-            ret.Elements.Add((RepoTreeBranchElement) br.Clone());
-
-        ret.Packages = [];
+        // they are iterated after passing through the null-forgiving operator.
+        ret.Diagrams = CloneBranches(Diagrams!);
+        ret.Elements = CloneBranches(Elements!);
         // Each subpackage clones itself, which recursively copies its own diagrams, elements and
         // subpackages.
-        foreach(var br in Packages!)
-            ret.Packages.Add((RepoTreeBranchPackage) br.Clone());
+        ret.Packages = CloneBranches(Packages!);
 
         // Leaf lists are rebuilt from leaf clones under the same keys. Attributes and Operations
         // keep the references MemberwiseClone copied.
@@ -115,4 +107,16 @@
 
         return ret;
     }
+
+    /// <summary>
+    /// Builds a new list holding a clone of every branch in <paramref name="source"/>, in the same order.
+    /// </summary>
+    private static List<T> CloneBranches<T>(IEnumerable<T> source) where T : RepoTreeBranch
+    {
+        var lst = new List<T>();
+        foreach(var br in source)
+            lst.Add((T) br.Clone());
+
+        return lst;
+    }
 }
